A subject containing a character Windows forbids in file names is cut off there, so "Re: invoice" and "Re: holiday" both become "Re". Keep the whole subject readable, with each forbidden character, control characters included, swapped for an underscore, so that names stay meaningful and distinct.

GetValidfileName looks for the first of nine forbidden characters with IndexOfAny and keeps only what Substring(0, pos) returns. That gives a legal name but throws away most of the information. Replies and forwards suffer most, because the colon comes right after the prefix: "Re: invoice" gives "Re", and so does every other reply. A subject that starts with a forbidden character, such as "?help", comes back as an empty string.

I want a one-for-one replacement instead of a cut. With an underscore in place of each forbidden character, "Re: invoice" becomes "Re_ invoice" and "Q1/Q2 report" becomes "Q1_Q2 report" where today it is "Q1". Dropping the characters would also work, but it glues words together ("Q1Q2 report") and still turns a subject made only of such characters into nothing. I keep the existing invalid array and do not switch to Path.GetInvalidFileNameChars, because that set depends on the platform and the rule here is about Windows names.

Keeping the tail brings one new concern. A tab or line break after the colon is cut away today, but it would survive once the rest of the subject is kept, and Windows refuses characters below the space as well. So the same loop replaces those too. This also alters a subject whose only problem is a tab, which currently passes through untouched. Null and empty subjects still skip the block, and a subject with nothing forbidden in it comes back with the same text.

Results can now be longer than before, though never longer than the subject itself, and clean subjects are already returned at full length. Whatever calls this probably builds a file name from the result, so it still has to be checked that nothing there relies on the shortened form. A test should pin "Re: invoice", a leading "?", a tab after a colon, a clean subject, and null. The returns comment should state the replacement rule.

@@ -222,7 +222,8 @@
         /// This function filters the Given Subject. 
         /// </summary>
         /// <param name="subject">Email Subject</param>
-        /// <returns>Filtered Subject</returns>
+        /// <returns>Subject with each character that is not allowed in a file name replaced by
+        /// an underscore</returns>
         private string GetValidfileName(string subject)
         {
             try
@@ -231,14 +232,18 @@
                 if (!string.IsNullOrEmpty(subject))
                 {
                     char[] invalid = { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
-                    int pos = subject.IndexOfAny(invalid);
-                    // The subject is cut at the first character that Windows forbids in file
-                    // names, so everything after it is lost. For example "Re: invoice" becomes
-                    // "Re".
-                    if (pos != -1)
+                    char[] name = subject.ToCharArray();
+                    // Each character that Windows forbids in file names, including the control
+                    // characters below the space, is replaced so that the rest of the subject is
+                    // kept. For example "Re: invoice" becomes "Re_ invoice".
+                    for (int iCount = 0; iCount < name.Length; iCount++)
                     {
-                        subject = subject.Substring(0, pos);
+                        if (name[iCount] < ' ' || Array.IndexOf(invalid, name[iCount]) != -1)
+                        {
+                            name[iCount] = '_';
+                        }
                     }
+                    subject = new string(name);
                 }
             }
             catch (System.Exception oEx)
